The lock-status query reports a lock state even when the beacon's reply says nothing about the lock. If a reply echoes CSL but has no WDD field, the command still publishes "locked" or "unlocked" from whatever flag was stored earlier, and it counts the reply as successfully decoded. A listener cannot tell a fresh answer from a stale one. A reply without a lock field should leave the stored status alone, publish nothing, and be treated as not decoded. The stored-settings update used by the status command must keep behaving as it does today.

Right now DecodeReply checks five things: the reply is not null or empty, it contains "CSL", it does not contain "NO REPLY", the beacon is not null, and the beacon's CurrentSettings are DPTProperties. It then hands the reply to PopulateBeaconProperties and publishes DeviceEvents.GetLocked with "locked" or "unlocked" based on properties.BeaconLockedStatus. After that it sets bResult to true. PopulateBeaconProperties only writes the flag when s__ParseLockedFlag matches. So for a reply with no WDD in it, the flag keeps its old value, and that old value is published as if the beacon had just reported it. The existing comment in DecodeReply says this openly. It is the weak point I want to fix.

The root cause is that "no lock field" and "lock field present" pass through the same path. PopulateBeaconProperties returns nothing, and DecodeReply reads the stored flag back afterwards, so by then the information about whether the regex matched is gone. I need a parse step that reports three outcomes: locked, not locked, and absent. A nullable bool fits well. Null means the reply has no WDD field. True means the flag after WDD is "L". False covers every other flag, including an empty capture.

One simpler idea is to make PopulateBeaconProperties return a bool that says whether it matched. I would rather not change its signature. The status command calls it by name with a ref DPTProperties and relies on its current behaviour, and a return value it ignores would add noise at that call site. So I will add a small static parser, ParseLockedStatus. PopulateBeaconProperties will use it and still write the flag only when a value is present. For the status command, that keeps exactly today's behaviour: L sets the flag, any other flag clears it, no WDD leaves it alone. I will keep the first-match-only rule and not try to reconcile several WDD fields, because the current code looks only at the first match.

DecodeReply will call the parser directly instead of going through PopulateBeaconProperties. When the parser returns a value, it stores that value in properties.BeaconLockedStatus, publishes "locked" or "unlocked" from the parsed value, and sets bResult to true. When the parser returns null, it changes nothing, publishes nothing, and leaves bResult false. Publishing from the parsed value rather than reading the property back makes it plain that the event reflects this reply and nothing earlier.

Here are two examples. Take a reply "CSL12 WDDL" while the stored flag is false. Today the flag becomes true, "locked" is published, and the result is true. After the change the outcome is the same. Now take "CSL12 OK" while the stored flag is true. Today the flag stays true, "locked" is published, and DecodeReply returns true. After the change the flag still stays true, but no event is published and DecodeReply returns false. A reply "CSL12 WDD" has an empty capture, so it still yields "unlocked" and true, just as it does now.

There are a few edge cases. DecodeReply already rejects null and empty replies before it reaches the parser. So I will not add a null guard in the parser. Passing a null reply to PopulateBeaconProperties should still throw from Regex.Match, as it does today, instead of silently doing nothing. The "NO REPLY" check and the DPTProperties check stay where they are, and a reply that fails either one still returns false without publishing.

The return value of DecodeReply is the one change a caller will notice. Its caller in the DPT device probably treats false as a failed or retryable exchange. That is the right reading for a reply that carried no lock information, but it still needs to be checked that a false result there does not trigger anything harsher than a retry or a logged failure. Listeners for GetLocked will also stop getting an event for replies without a WDD field. That is the point of the change.

Several comments become wrong and need updating. The file header promises to publish from the stored flag. The regex summary should say that a reply with no WDD does not match and that callers treat this as an unknown status. The inline comment in DecodeReply about reporting the stale value has to go. The comment in PopulateBeaconProperties should say that it leaves the status untouched when the field is absent.

A test should check ParseLockedStatus on four inputs: "WDDL" gives true, "WDDU" gives false, a bare "WDD" gives false, and a reply with no WDD gives null. It should check that DecodeReply on a CSL reply without WDD returns false, publishes nothing, and keeps a stored true flag. It should also check that PopulateBeaconProperties still clears the flag on "WDD" and leaves it alone when the field is missing.

@@ -1,8 +1,9 @@
 /*
  * Asks a beacon for its lock status and publishes the result. DecodeReply accepts a reply that
  * echoes CSL without the no-reply marker, provided the beacon's current settings are
- * DPTProperties. It sets the locked flag from the WDD field and publishes locked or unlocked from
- * that flag.
+ * DPTProperties and the reply carries a WDD field. It sets the locked flag from that field and
+ * publishes locked or unlocked from the parsed value. A reply without a WDD field leaves the
+ * flag untouched, publishes nothing and is reported as not decoded.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Captures at most one word character after WDD; only L counts as locked.
+        /// A reply with no WDD at all does not match, which callers treat as an unknown status.
         /// </summary>
         public static Regex s__ParseLockedFlag = new Regex(@"WDD(?<LockedFlag>\w?)", 
             RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
@@ -51,11 +53,15 @@
                     DPTProperties properties = iBeacon.CurrentSettings as DPTProperties;
                     if (properties != null)
                     {
-                        PopulateBeaconProperties(sReply, ref properties);
-                        // Reads the stored flag after the update. A reply without a WDD field
-                        // reports whatever value the flag already had.
-                        iBeacon.PublishEvent(DeviceEvents.GetLocked, properties.BeaconLockedStatus ? "locked" : "unlocked");
-                        bResult = true;
+                        // A reply without a WDD field says nothing about the lock, so the stored
+                        // flag is neither changed nor republished and the reply counts as not decoded.
+                        bool? lockedStatus = ParseLockedStatus(sReply);
+                        if (lockedStatus.HasValue)
+                        {
+                            properties.BeaconLockedStatus = lockedStatus.Value;
+                            iBeacon.PublishEvent(DeviceEvents.GetLocked, lockedStatus.Value ? "locked" : "unlocked");
+                            bResult = true;
+                        }
                     }
                 }
             }
@@ -65,12 +71,31 @@
 
         internal static void PopulateBeaconProperties(string sReply, ref DPTProperties properties)
         {
-            // Only the first WDD match is examined: an L flag sets the status and any other flag,
-            // including an empty one, clears it.
-            Match lockedMatch = s__ParseLockedFlag.Match(sReply);
-            if ( lockedMatch.Success )
+            // An L flag sets the status and any other flag, including an empty one, clears it.
+            // The status is left untouched when the reply carries no WDD field.
+            bool? lockedStatus = ParseLockedStatus(sReply);
+            if ( lockedStatus.HasValue )
             {
-                properties.BeaconLockedStatus = ( lockedMatch.Groups[ "LockedFlag" ].Value == "L" );
+                properties.BeaconLockedStatus = lockedStatus.Value;
             }
         }
+
+        /// <summary>
+        /// Reads the lock status carried by a reply. Only the first WDD match is examined.
+        /// </summary>
+        /// <param name="sReply">The reply text received from the beacon.</param>
+        /// <returns>
+        /// True when the flag after WDD is L, false for any other flag including an empty one,
+        /// and null when the reply holds no WDD field at all.
+        /// </returns>
+        internal static bool? ParseLockedStatus(string sReply)
+        {
+            Match lockedMatch = s__ParseLockedFlag.Match(sReply);
+            if ( !lockedMatch.Success )
+            {
+                return null;
+            }
+
+            return ( lockedMatch.Groups[ "LockedFlag" ].Value == "L" );
+        }
     }
